The poker admin tests only ever tick one row before submitting a pane's form. Nothing checks that several ticked items move together, or that submitting a pane with nothing ticked leaves every item where it is. Both are everyday ways to use the page, and a broken loop over the ticked rows, or a form that treats "nothing ticked" as "everything", would pass today. I want both panes covered for several ticked rows and for none. Ticking a row also takes one long line that is repeated in every test, which makes new cases tiresome to write.

The fixture opens the admin page and finds rows by pane and title through Row. Ticking a row is always written out in full: a ChangeOn call whose lambda looks up the row and takes its checkbox with QuerySelector, followed by a null-forgiving operator and the value true. That same line appears three times, in the test that sends an item to the sprint, the score test and the archiving test, with only the pane and title changing. Reading a waiting item's sprint is written inline as well, as Store.Backlogs.Single filtered by Title and then SprintGuid. Archived already wraps the equivalent lookup for IsArchived.

The existing cases each tick exactly one row. The sending test ticks "Dark mode" in the backlog pane, submits "#backlog form", and checks that "Dark mode" ends up with Store.CurrentSprintGuid while "Bulk assign Pulse accounts" keeps Guid.Empty. The archiving test ticks "Export release notes as PDF" in the pokered pane, submits "#pokered form", and checks that it is archived while "Remember the last error-log date" is not. These show that unticked rows stay put. They do not show that every ticked row moves, because one ticked row is the only case ever exercised. A handler that takes only the first ticked row, or stops after one move, would pass both tests.

The opposite edge is missing too. No test submits a form with nothing ticked. A page that reads an empty selection as "apply to the whole pane", or that throws when the selection is empty, goes unnoticed. That matters most for archiving, because an empty submit that archived the whole sprint could not be undone from this page.

I plan four new cases, two per pane. For the backlog, one case ticks both "Dark mode" and "Bulk assign Pulse accounts", submits, and expects both to carry Store.CurrentSprintGuid and both titles to show in #pokered. The other submits the backlog form untouched and expects both to keep Guid.Empty, "Dark mode" to still be in #backlog, and "Dark mode" to be absent from #pokered. For the sprint pane, one case ticks "Export release notes as PDF" and "Remember the last error-log date", submits, and expects both to be archived and listed in #archived. The other submits untouched and expects neither to be archived and neither to show in #archived.

The seeded data only supports these titles in these panes. The first test already relies on "Dark mode" and "Bulk assign Pulse accounts" being waiting items with an empty sprint. The last test relies on both sprint titles being unarchived at the start. I reuse exactly those four titles, so no new seed data is needed.

With four more tests each ticking up to two rows, the repeated checkbox line would appear about seven times. I add a Tick helper next to Row that takes the page, a pane id and a title. I make it an async method that awaits ChangeOn rather than returning ChangeOn's result directly. That works whatever awaitable ChangeOn hands back. The three existing tick lines switch to it. They still tick the same row with the same value, so each of those tests asserts exactly what it did before. The sending test has a comment explaining that only ticked rows move when the backlog form is submitted. That comment moves into the helper's summary, since the helper is now where ticking happens.

Next to Archived I add SprintOf, which returns a title's SprintGuid. The unticked check in the first test becomes Assert.Equal(Guid.Empty, SprintOf("Bulk assign Pulse accounts")), which is the same comparison in shorter form. The new backlog cases use SprintOf as well. I leave the "Dark mode" assertion inside the first test's WaitForAssertion as it is, because it is already clear and rewriting it adds nothing.

Waiting needs care. In the cases where something should change, I wrap the store checks and the pane text checks in page.WaitForAssertion, as the existing tests do, because the move may land after SubmitOn returns. In the two empty-submit cases there is nothing to wait for, since the expected state is the starting state, so I assert directly after the awaited SubmitOn. Retrying "nothing happened" would only give a slow change time to slip in unnoticed. That matches how the current tests check their negative facts, such as Assert.False(Archived(...)) placed after a WaitForAssertion.

For several ticked backlog items I use Assert.All over the two titles inside one WaitForAssertion. A failure then names the title that did not move, instead of passing on whichever title happens to be checked first. I check #pokered for both titles as well, because the store being right does not prove the page re-rendered both rows.

Take the backlog pane as an example. Today, with "Dark mode" ticked and submitted, the suite knows "Dark mode" gets the current sprint and "Bulk assign Pulse accounts" stays at Guid.Empty. With the new cases, ticking both must give Store.CurrentSprintGuid for both. Ticking neither must leave Guid.Empty for both, with "Dark mode" still inside #backlog. For the sprint pane, the current suite only knows that ticking "Export release notes as PDF" archives it and leaves "Remember the last error-log date" alone. The new cases require both to become archived when both are ticked, and neither when nothing is ticked.

The header comment says that ticking rows and submitting a pane's form moves the ticked items. That is still true but no longer tells the whole story, so I extend it to say the count of ticked rows does not matter and that an empty submit moves nothing. The sentence about the score box and the refresh link is only rewrapped.

Nothing outside the test class uses these helpers or tests, so adding SprintOf and Tick and reshaping the existing tick lines affects only this fixture. No assertion is dropped or loosened. Every existing check keeps its value and its waiting behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs the planning-poker admin page as the default signed-in account. The tests find its panes by
  * id: backlog for waiting items, pokered for items in the current sprint, and archived, plus the
- * vote cards. Ticking rows and submitting a pane's form moves the ticked items. The score box and
- * a card's refresh link act on their own, and the results are read from Store.Backlogs by title or
- * GUID.
+ * vote cards. Ticking rows and submitting a pane's form moves the ticked items, however many there
+ * are, and a form submitted with nothing ticked moves nothing. The score box and a card's refresh
+ * link act on their own, and the results are read from Store.Backlogs by title or GUID.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -32,13 +32,21 @@
 
     bool Archived(string title) => Store.Backlogs.Single(b => b.Title == title).IsArchived;
 
+    Guid SprintOf(string title) => Store.Backlogs.Single(b => b.Title == title).SprintGuid;
+
+    /// <summary>
+    /// Ticks the checkbox in the named row of a pane; only ticked rows move when that pane's form
+    /// is submitted.
+    /// </summary>
+    static async Task Tick(IRenderedComponent<PokerAdmin> page, string pane, string title) =>
+        await page.ChangeOn(() => Row(page, pane, title).QuerySelector("input[type=checkbox]")!, true);
+
     [Fact]
     public async Task Sending_a_waiting_item_puts_it_in_the_sprint()
     {
         var page = await OpenAdmin();
 
-        // Ticks the item's checkbox; only ticked rows move when the backlog form is submitted.
-        await page.ChangeOn(() => Row(page, "backlog", "Dark mode").QuerySelector("input[type=checkbox]")!, true);
+        await Tick(page, "backlog", "Dark mode");
         await page.SubmitOn("#backlog form");
 
         page.WaitForAssertion(() => Assert.Equal(Store.CurrentSprintGuid, Store.Backlogs.Single(b => b.Title == "Dark mode").SprintGuid));
@@ -46,7 +54,35 @@
         Assert.DoesNotContain("Dark mode", page.Find("#backlog").TextContent);
         // The unticked item keeps Guid.Empty as its sprint, which shows that only the ticked one
         // moved.
-        Assert.Equal(Guid.Empty, Store.Backlogs.Single(b => b.Title == "Bulk assign Pulse accounts").SprintGuid);
+        Assert.Equal(Guid.Empty, SprintOf("Bulk assign Pulse accounts"));
+    }
+
+    [Fact]
+    public async Task Sending_several_waiting_items_puts_all_of_them_in_the_sprint()
+    {
+        var page = await OpenAdmin();
+
+        await Tick(page, "backlog", "Dark mode");
+        await Tick(page, "backlog", "Bulk assign Pulse accounts");
+        await page.SubmitOn("#backlog form");
+
+        var titles = new[] { "Dark mode", "Bulk assign Pulse accounts" };
+        page.WaitForAssertion(() => Assert.All(titles, t => Assert.Equal(Store.CurrentSprintGuid, SprintOf(t))));
+        page.WaitForAssertion(() => Assert.All(titles, t => Assert.Contains(t, page.Find("#pokered").TextContent)));
+    }
+
+    [Fact]
+    public async Task Submitting_the_backlog_with_nothing_ticked_moves_nothing()
+    {
+        var page = await OpenAdmin();
+
+        await page.SubmitOn("#backlog form");
+
+        // Nothing was ticked, so both waiting items keep Guid.Empty and stay in the backlog pane.
+        Assert.Equal(Guid.Empty, SprintOf("Dark mode"));
+        Assert.Equal(Guid.Empty, SprintOf("Bulk assign Pulse accounts"));
+        Assert.Contains("Dark mode", page.Find("#backlog").TextContent);
+        Assert.DoesNotContain("Dark mode", page.Find("#pokered").TextContent);
     }
 
     [Fact]
@@ -77,7 +113,7 @@
         var page = await OpenAdmin();
         // The row is left ticked so that the test can show that entering a score does not archive
         // ticked items.
-        await page.ChangeOn(() => Row(page, "pokered", "Export release notes as PDF").QuerySelector("input[type=checkbox]")!, true);
+        await Tick(page, "pokered", "Export release notes as PDF");
 
         await page.ChangeOn("#card-1051 input[type=number]", "5");
         await page.ClickOn("#card-1051 .input-group button");
@@ -93,7 +129,7 @@
     {
         var page = await OpenAdmin();
 
-        await page.ChangeOn(() => Row(page, "pokered", "Export release notes as PDF").QuerySelector("input[type=checkbox]")!, true);
+        await Tick(page, "pokered", "Export release notes as PDF");
         // Submitting the sprint pane's form archives only the ticked item.
         await page.SubmitOn("#pokered form");
 
@@ -101,4 +137,32 @@
         page.WaitForAssertion(() => Assert.Contains("Export release notes as PDF", page.Find("#archived").TextContent));
         Assert.False(Archived("Remember the last error-log date"));
     }
+
+    [Fact]
+    public async Task Archiving_several_items_moves_all_of_them_to_the_archive()
+    {
+        var page = await OpenAdmin();
+
+        await Tick(page, "pokered", "Export release notes as PDF");
+        await Tick(page, "pokered", "Remember the last error-log date");
+        await page.SubmitOn("#pokered form");
+
+        var titles = new[] { "Export release notes as PDF", "Remember the last error-log date" };
+        page.WaitForAssertion(() => Assert.All(titles, t => Assert.True(Archived(t))));
+        page.WaitForAssertion(() => Assert.All(titles, t => Assert.Contains(t, page.Find("#archived").TextContent)));
+    }
+
+    [Fact]
+    public async Task Submitting_the_sprint_with_nothing_ticked_archives_nothing()
+    {
+        var page = await OpenAdmin();
+
+        await page.SubmitOn("#pokered form");
+
+        // Nothing was ticked, so neither sprint item is archived or listed in the archive pane.
+        Assert.False(Archived("Export release notes as PDF"));
+        Assert.False(Archived("Remember the last error-log date"));
+        Assert.DoesNotContain("Export release notes as PDF", page.Find("#archived").TextContent);
+        Assert.DoesNotContain("Remember the last error-log date", page.Find("#archived").TextContent);
+    }
 }
